The Customers tests check only the city and phone columns after a save, and only on the edited record. Nothing shows that a save with no changes keeps the stored row whole. Nothing shows that a reopened form shows what was saved, or that saving one customer leaves the others alone. The browser test filters down but never clears the boxes to check that every row comes back. Add cases that cover these: a full-row comparison after saving, a round trip through a second form, and the return to the unfiltered list.

Today the suite checks the Customers form through two parallel arrays. `boxes` names the edit boxes, and `stored` holds what ZZ1 should show in each of them. The save tests then check the database one column at a time, with `Execute("select city ...")` and `Execute("select phone ...")`. So the tests only say anything about the two columns they name. If Save wrote an empty contact title or swapped region and postal code, every existing test would still pass, because nothing reads those columns back after a save.

To compare a whole row I need to know which column sits behind each box. I want a third array, `columns`, parallel to the other two: companyname, contactname, contacttitle, address, city, region, postalcode, phone, fax. Country is left out for the same reason it has no box. The doc comment above the arrays calls them "this array and the next", which would become false, so it has to say that all three are parallel and that the column at index i holds the value at index i.

On top of that array, a small helper `Row(id)` returns the stored values in box order. It runs one scalar query per column through the existing `Execute`, which already hands back the first column of the first row. I considered one query that joins the columns into a single string, but splitting that string would rest on a separator that might appear in the data. Nine scalar queries against a three-row fixture cost nothing. `Convert.ToString` turns a null into an empty string, and ZZ2 already stores an empty fax, so the arrays compare cleanly either way. The id is inlined into the SQL the same way the existing asserts do it. The ids here are fixed test keys.

The first new case opens ZZ1, saves it without touching anything, and expects `Save` to return true and `Row("ZZ1")` to equal `stored`. That pins down that Save writes back exactly what it loaded. Today the only checks after a save read the city and phone columns. Under the new case, if the city box had been written into the region column, `Row("ZZ1")` would start {"Zeta One", "Ana Test", "Buyer", "Str. Test 1", "Testville", "Testville", ...}. That differs from `stored` at index 5, and the test fails where today nothing would notice.

The second case edits the city, saves, and disposes the form. It then opens a fresh form on ZZ1 and expects edCity to show "Newtown". Because `Open` calls Show, Base's OnLoad loads the record, so the second form reads from the database and not from any state left by the first. Before the save I take `Row("ZZ2")`, and afterwards I compare it again. That catches a Save whose update is not limited to its own key. In such a case Othertown would turn into Newtown, and ZZ2's row would change at the city index. The fixture puts ZZ1 and ZZ3 in the same city, so I use ZZ2, whose city differs, to make any leak visible.

I leave the existing save assertions as they are and add no full-row check to the refusal test. Those checks stay exactly as strong as before. The new cases only add coverage and loosen nothing.

In the browser test, the comment already claims that with every filter box empty, Filter sets an empty RowFilter. Only the starting state exercises that claim, before any box has held text. After narrowing to ZZ3 I set both the city and companyname boxes back to "". I then expect `grid.Rows.Count` to equal `select count(*) from customers` again, the same comparison the test already makes at the start. This covers a filter that keeps a stale clause, or that joins an " and " onto an empty first part once a box has been used.

Edge cases: the constructor inserts fresh ZZ rows and Dispose deletes them, so the round-trip test's write to ZZ1 cannot leak into other tests. The full-row compare in the no-edit save assumes that every stored ZZ1 value passes its box's rules. The phone and fax values are plain digits, and the existing positive save test already relies on the same record being valid.

@@ -13,11 +13,13 @@
 	public class CustomersTests : IDisposable
 	{
 		/// <summary>
-		/// This array and the next are parallel: the box at index i must show the value at index i
-		/// for customer ZZ1. Country has no box here.
+		/// These three arrays are parallel: the box at index i must show the value at index i
+		/// for customer ZZ1, and that value is stored in the column at index i. Country has no box
+		/// here.
 		/// </summary>
 		static readonly string[] boxes = {"edCustomer", "edContactNam", "edContactTitle", "edAddress", "edCity", "edRegion", "edPostalCode", "edPhone", "edFax"};
 		static readonly string[] stored = {"Zeta One", "Ana Test", "Buyer", "Str. Test 1", "Testville", "TV", "900001", "0700000001", "0700000002"};
+		static readonly string[] columns = {"companyname", "contactname", "contacttitle", "address", "city", "region", "postalcode", "phone", "fax"};
 
 		/// <summary>
 		/// Runs Dispose first to delete any ZZ rows left by an interrupted run, so the insert
@@ -45,6 +47,15 @@
 				connection.Open();
 				return new NpgsqlCommand(sql, connection).ExecuteScalar();
 			}
+		}
+
+		/// <summary>
+		/// Reads the columns that have a box, in the order of the boxes, so a whole stored row can
+		/// be compared with stored or with the same row read earlier.
+		/// </summary>
+		static string[] Row(string id)
+		{
+			return columns.Select(column => Convert.ToString(Execute("select " + column + " from customers where customerid = '" + id + "'"))).ToArray();
 		}
 
 		/// <summary>
@@ -82,6 +93,30 @@
 			}
 			Assert.Equal("Newtown", Execute("select city from customers where customerid = 'ZZ1'"));
 			Assert.Equal("0711111111", Execute("select phone from customers where customerid = 'ZZ1'"));
+		}
+
+		[Fact]
+		public void SaveWithoutEditsKeepsEveryField()
+		{
+			using(Customers.Customers form = Open("ZZ1"))
+				Assert.True(form.Save());
+			Assert.Equal(stored, Row("ZZ1"));
+		}
+
+		[Fact]
+		public void ReopenShowsTheSavedEditsAndLeavesOthersAlone()
+		{
+			string[] other = Row("ZZ2");
+			using(Customers.Customers form = Open("ZZ1"))
+			{
+				Find(form, "edCity").Text = "Newtown";
+				Assert.True(form.Save());
+			}
+			// A second form loads the record afresh, so it must show what the first one wrote.
+			using(Customers.Customers form = Open("ZZ1"))
+				Assert.Equal("Newtown", Find(form, "edCity").Text);
+			// Save must write only its own record.
+			Assert.Equal(other, Row("ZZ2"));
 		}
 
 		[Fact]
@@ -131,6 +166,11 @@
 				// Three.
 				Find(browser, "companyname").Text = "three";
 				Assert.Equal(new[] {"ZZ3"}, keys());
+				// Emptying both boxes again gives the empty RowFilter, so every row shows once
+				// more.
+				Find(browser, "city").Text = "";
+				Find(browser, "companyname").Text = "";
+				Assert.Equal(Convert.ToInt32(Execute("select count(*) from customers")), grid.Rows.Count);
 			}
 		}
 
